The undo and redo histories can go wrong when a change is recorded while an undo or redo is still running, or while entries for an object are being removed. The newly recorded change can vanish, and the step that was just undone can stay in place and be undone a second time. Every recorded change should survive such overlaps, and only the step that was actually undone or redone should leave its history. Recording must not have to wait for a running operation. Single-threaded behaviour, cancellation handling and the public methods should stay as they are.

The manager keeps two `ConcurrentStack` histories and one lock, `_syncRoot`. `Clear`, `Remove` and `ChangeState` take that lock, but `Add` and `ExecuteAsync` push onto `_undoStack` without it. Each single push is safe because the collection is concurrent. What is not safe is any sequence of calls that assumes the stack stands still between them, and both `ChangeState` and `Remove` make that assumption.

In `ChangeState` the sequence is a `TryPeek`, then the whole run of the operation, then a push onto the target, then a `TryPop`. The pop takes whatever is on top at that moment, not the entry that was peeked. The window is as long as the operation, which is asynchronous and may well be slow, so this is not a gap of a few instructions.

Take an undo stack holding only A. `Undo` peeks A and runs it, and during the run another thread calls `Add` for B. The stack is now B over A. The operation finishes, its result A' goes to the redo stack, and `TryPop` removes B. The undo stack is left with A, which is already undone, and B is gone. The next `Undo` restores A's state again, and the user has no way to take B back. What I want is B on the undo stack and A' on the redo stack.

`Remove` has a shorter window with a similar loss. It filters both stacks into arrays, clears them and pushes the survivors back. With X over Y on the undo stack and X's target being removed, `keptUndo` is just Y. If Z is pushed after that array is built and before the `Clear`, Z is wiped and the stack ends as Y alone. If Z arrives after the `Clear` but before `PushRange`, it survives but ends up underneath Y, although it is the newest entry.

The obvious repair is to make `Add` and `ExecuteAsync` take `_syncRoot`. I don't want that, because `ChangeState` holds this lock while it blocks in `GetResult`. Recording would then wait for the complete operation. Worse, if a running operation awaits work that records something from a thread-pool thread, that push waits for the lock while the lock holder waits for the push, and neither ever finishes. An operation that records on the calling thread would pass the lock anyway, since it is reentrant, and the wrong entry would still be popped.

So there are two separate needs. Undo, redo, `Clear` and `Remove` have to take turns for the whole length of an operation, which `_syncRoot` already provides. The stacks themselves need a guard that is held only for a moment. I add `_historyRoot` for the second need, with the rule that it is never held while an operation runs and that `_syncRoot` always comes first when both are wanted. Pushes take only `_historyRoot`, so they cannot take part in a lock cycle with a running undo.

The second half of the repair is removing the right entry. A stack can only give up its top, so the collection has to change. `LinkedList` fits well: the first node is the top, adding at the front is the push, and a node identifies one particular entry even if the same result object were to appear twice. A `List` with a search by `Equals` would depend on how results compare, and a remembered index would shift as soon as something is recorded or removed.

`ChangeState` then reads `source.First` under `_historyRoot`, lets go of that lock, and runs the operation with only `_syncRoot` held. When a result arrives, it puts the result on the target and takes the remembered node out of the source in one short locked step. For the example above, B becomes the first node during the run, A's node is removed from behind it, and the histories end as B for undo and A' for redo. No other thread sees a moment where the entry is in both histories.

There is one case where the remembered node is already gone. An operation could call `Clear` or `Remove` on the manager from the same thread while it is being undone, and the reentrant `_syncRoot` lets that through. Asking the list to remove a detached node would throw, so I check that `sourceNode.List` is still the source first. The result is still put on the target in that case, as it is today.

Cancellation and failure keep their meaning. `OperationCanceledException` is still swallowed by the same catch, and since the transfer comes after `GetResult`, the entry stays and nothing is pushed. Any other exception passes out of the method before either history is touched. An empty source gives a null node and the method does nothing.

`Remove` no longer needs to rebuild anything. It collects the matching nodes from both lists and then detaches each from the list it belongs to, so the remaining order is untouched by construction and the double reversal goes away. Collecting everything first matters for two reasons: detaching a node while walking would break the walk, and if some target's `Equals` throws, both histories are still complete, which is also how the present filtering behaves. The comparison runs under `_historyRoot`, which I accept because it runs no operation.

`Clear` takes both locks, so it still waits for a running undo and then empties everything. `Undo` with `doClearRedoStack` empties the redo list under `_historyRoot` after the move, as before. `CanUndo` and `CanRedo` also have to take `_historyRoot`, because a `LinkedList` gives no safety for reads beside writes. They never touch `_syncRoot`, so they still answer at once during a long undo, and their answer remains only a snapshot.

For callers nothing changes in shape. The class is registered as a singleton behind `IOperationManager`, which makes overlapping use from several places plausible, and no public signature moves. Calling `Undo` and `Redo` on a fresh manager, even one built with a null factory, remains a no-op with `CanRedo` returning false. The comments about the unlocked pushes would become false, so they have to describe the two locks instead.

The test I most want uses an operation whose run is held open by a `TaskCompletionSource`. It starts an undo of A on another thread, adds B, lets the run finish, and checks that the next undo runs B and not A, with a redo still available. A second test lets the operation record B from inside its own run, which needs no timing at all. A third cancels the run and checks that the entry is still there, and a fourth removes a target from the middle of a history and checks the order of what remains.

@@ -2,12 +2,13 @@
  * Keeps undo and redo histories of revertible operation results and moves entries between them by
  * re-running operations. Add and ExecuteAsync push onto the undo stack. Undo and Redo take the top
  * entry of one stack, restore its saved state into the operation, run the operation, and push the
- * new result onto the other stack. Clear, Remove and the undo/redo moves share one lock, while the
- * pushes from Add and ExecuteAsync do not take it. Factory calls are passed through to an injected
- * factory.
+ * new result onto the other stack. Clear, Remove and the undo/redo moves take turns on one lock. A
+ * second lock guards the stacks themselves and is never held while an operation runs, so Add and
+ * ExecuteAsync can record entries during an undo or redo. Factory calls are passed through to an
+ * injected factory.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,13 +23,18 @@
         #region Fields
 
         private readonly object _syncRoot;
+        /// <summary>
+        /// Guards both stacks. Never held while an operation runs; taken after _syncRoot when both
+        /// are needed.
+        /// </summary>
+        private readonly object _historyRoot;
         private readonly IOperationFactory _factory;
         /// <summary>
-        /// Each entry pairs an operation with the state to restore before running it; the top entry
-        /// is the next to undo.
-        /// </summary>
-        private readonly ConcurrentStack<IRevertibleOperationResult> _undoStack;
-        private readonly ConcurrentStack<IRevertibleOperationResult> _redoStack;
+        /// Each entry pairs an operation with the state to restore before running it; the first
+        /// node is the top entry and the next to undo.
+        /// </summary>
+        private readonly LinkedList<IRevertibleOperationResult> _undoStack;
+        private readonly LinkedList<IRevertibleOperationResult> _redoStack;
 
         #endregion
 
@@ -42,10 +48,11 @@
         {
             _factory = factory;
 
-            _undoStack = new ConcurrentStack<IRevertibleOperationResult>();
-            _redoStack = new ConcurrentStack<IRevertibleOperationResult>();
+            _undoStack = new LinkedList<IRevertibleOperationResult>();
+            _redoStack = new LinkedList<IRevertibleOperationResult>();
 
             _syncRoot = new object();
+            _historyRoot = new object();
         }
 
         #endregion
@@ -57,26 +64,38 @@
         /// </summary>
         public void Add<D, M>(IRevertibleOperation<D, M> operation, IMemento memento)
         {
-            _undoStack.Push(new RevertibleOperationResult(operation, memento));
+            lock (_historyRoot)
+            {
+                _undoStack.AddFirst(new RevertibleOperationResult(operation, memento));
+            }
         }
 
         public async Task ExecuteAsync<D, M>(IRevertibleOperation<D, M> operation)
         {
-            // With ConfigureAwait(false) the push may run on a thread-pool thread, outside the
-            // lock.
+            // With ConfigureAwait(false) the push may run on a thread-pool thread, even while an
+            // undo or redo is running.
             IRevertibleOperationResult result = await operation.ExecuteAsync().ConfigureAwait(false);
-            _undoStack.Push(result);
+            lock (_historyRoot)
+            {
+                _undoStack.AddFirst(result);
+            }
         }
 
         public bool CanUndo()
         {
             // Only a snapshot; another thread may change the stack before the caller acts on it.
-            return _undoStack.TryPeek(out _);
+            lock (_historyRoot)
+            {
+                return _undoStack.Count > 0;
+            }
         }
 
         public bool CanRedo()
         {
-            return _redoStack.TryPeek(out _);
+            lock (_historyRoot)
+            {
+                return _redoStack.Count > 0;
+            }
         }
 
         public void Redo()
@@ -93,13 +112,17 @@
             ChangeState(_undoStack, _redoStack);
             if (doClearRedoStack)
 			{
-                _redoStack.Clear();
+                lock (_historyRoot)
+                {
+                    _redoStack.Clear();
+                }
 			}
         }
 
         public void Clear()
         {
             lock (_syncRoot)
+            lock (_historyRoot)
             {
                 _undoStack.Clear();
                 _redoStack.Clear();
@@ -113,65 +136,68 @@
             where T : IStatefullObject
         {
             lock (_syncRoot)
-            {
-                // Both stacks are filtered under the lock so no entry moves between them
-                // mid-rebuild. ConcurrentStack enumerates top first and PushRange pushes in array
-                // order, so the filtered entries are reversed to keep each stack's order.
-                var keptUndo = _undoStack
-                    .Where(x => !x.Operation.GetTarget().Equals(obj))
-                    .Reverse()
-                    .ToArray();
-
-                var keptRedo = _redoStack
-                    .Where(x => !x.Operation.GetTarget().Equals(obj))
-                    .Reverse()
-                    .ToArray();
-
-                _undoStack.Clear();
-                _redoStack.Clear();
-
-                if (keptUndo.Any())
-                {
-                    _undoStack.PushRange(keptUndo);
-                }
-
-                if (keptRedo.Any())
-                {
-                    _redoStack.PushRange(keptRedo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty source makes this a no-op. The source entry is popped only after its operation
-        /// has run and the result has reached target. On cancellation the entry stays and nothing
-        /// is pushed, and any other exception leaves the method with the entry still in place.
-        /// </summary>
-        private void ChangeState(ConcurrentStack<IRevertibleOperationResult> source, ConcurrentStack<IRevertibleOperationResult> target)
+            lock (_historyRoot)
+            {
+                // All matches are collected before any is detached, so the walk stays valid and an
+                // exception from Equals leaves both stacks whole.
+                var matches = GetNodes(_undoStack)
+                    .Concat(GetNodes(_redoStack))
+                    .Where(x => x.Value.Operation.GetTarget().Equals(obj))
+                    .ToList();
+
+                foreach (var node in matches)
+                {
+                    node.List.Remove(node);
+                }
+            }
+        }
+
+        private static IEnumerable<LinkedListNode<IRevertibleOperationResult>> GetNodes(LinkedList<IRevertibleOperationResult> stack)
+        {
+            for (var node = stack.First; node != null; node = node.Next)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// An empty source makes this a no-op. Once its operation has run, the source entry leaves
+        /// source in the same step that puts the result on target; entries recorded during the run
+        /// stay. On cancellation the entry stays and nothing is pushed, and any other exception
+        /// leaves the method with the entry still in place.
+        /// </summary>
+        private void ChangeState(LinkedList<IRevertibleOperationResult> source, LinkedList<IRevertibleOperationResult> target)
         {
             lock (_syncRoot)
             {
-                bool isOk = false;
+                LinkedListNode<IRevertibleOperationResult> sourceNode;
+                lock (_historyRoot)
+                {
+                    sourceNode = source.First;
+                }
 
                 try
                 {
-                    if (source.TryPeek(out IRevertibleOperationResult sourceResult))
+                    if (sourceNode != null)
                     {
+                        IRevertibleOperationResult sourceResult = sourceNode.Value;
                         sourceResult.Operation.SetState(sourceResult.State);
-                        // Blocks on the async operation while holding the lock, so undo and redo
+                        // Blocks on the async operation while holding _syncRoot, so undo and redo
                         // never overlap. GetResult throws a cancellation unwrapped, for the catch
                         // below.
                         IRevertibleOperationResult targetResult = sourceResult.Operation.ExecuteAsync().GetAwaiter().GetResult();
-                        target.Push(targetResult);
-                        isOk = true;
+                        lock (_historyRoot)
+                        {
+                            target.AddFirst(targetResult);
+                            // The operation itself may have called Clear or Remove.
+                            if (sourceNode.List == source)
+                            {
+                                source.Remove(sourceNode);
+                            }
+                        }
                     }
                 }
                 catch (OperationCanceledException) { /* Do not remove element in that case */ }
-
-                if (isOk)
-				{
-                    source.TryPop(out _);
-				}
             }
         }
         #endregion
